The rule lookup dialog gives no summary of a search. After pressing find, the grid is simply rebound. An empty result looks the same as a grid that has not refreshed yet, and a search within the previous result gives no sign of how far it narrowed the list. Users want to see how many rules matched after every search, in both the fresh and the narrowed case, without counting rows. When nothing matches, they want to be told so explicitly. The dialog title should stay recognisable and only carry the count alongside it.

BtnFind_Click has two paths once ValidateQueryCondition passes. If chkFindInResult is checked and the previous RuleQueryResultList is non-empty, it builds a RuleQuery, calls SecondeQueryRule and then, on a later dispatcher pass, rebinds gridRule from the same list. Otherwise it runs QueryRule on one dispatcher pass. On a nested later pass it loads audit gist info for every rule, rebinds the grid and enables or disables chkFindInResult depending on whether the list has any entries. Neither path tells the user anything beyond what the grid shows.

The code already knows the count at exactly the right moment. Both paths read RuleQueryResultList.list after the query has run, and the fresh path already compares its Count against zero to toggle the checkbox. The gap is purely in presentation: the number is computed implicitly and then thrown away.

Where should the count go? The dialog has a RadWindow created in ShowDialog with a fixed Header of "稽核规则查找". That header is the one piece of always-visible chrome this class owns outright. Adding a label would mean touching the XAML. Prompting on every search would be intrusive, because a dialog box after each click is worse than no feedback. So I put the count into the window header, next to the existing title. The one case that gets a prompt is an empty result, because an empty grid is the easiest outcome to misread.

To keep the base title consistent, I lift "稽核规则查找" into a private const, DialogTitle, and ShowDialog uses it when it first sets the header. Every later header is then composed from the same constant rather than a second copy of the literal. Since ShowDialog assigns the header each time the dialog is shown, a reopened dialog starts with the plain title again, with no stale count.

The formatting and the empty-result prompt live in one private helper, ShowResultCount(int count, bool inResult). Both call sites need identical behaviour apart from one wording difference, and spelling it out twice inside the nested lambdas would make BtnFind_Click harder to read. The helper builds either "稽核规则查找（共 N 条）" or "稽核规则查找（结果中查找，共 N 条）" with string.Format, chosen by a conditional. It then calls Dialogs.Prompt with "未找到符合条件的稽核规则。" when count is zero. Dialogs.Prompt(message, null) is already how this class reports everything, so the style matches.

The calls go at the end of each dispatcher callback, after gridRule.Rebind(). In the narrowed path that is right after the rebind in its single BeginInvoke callback. In the fresh path it is after the chkFindInResult enable/disable block, so the checkbox state is settled before a possible prompt appears. Both read RuleQueryResultList.list.Count, the same expression the method already uses, and at the point where the grid has just been bound to that list. The header therefore always describes what the grid is showing.

I considered putting the call before the nested BeginInvoke in the fresh path, right after QueryRule. But the grid is not rebound there yet, and the gist loading still has to run, so a prompt would appear over a stale grid. Keeping the call inside the innermost callback avoids that ordering problem.

Take a fresh search for key "A01" with rule name checked that returns 12 rules. Today the grid fills, chkFindInResult is enabled and the header stays "稽核规则查找". With the helper in place, the header becomes "稽核规则查找（共 12 条）" and no prompt appears. If the user then checks find-in-result and narrows with rule number "A01" down to 3 rules, today nothing but the grid changes. Now the header reads "稽核规则查找（结果中查找，共 3 条）".

There is an edge in the narrowed path. If SecondeQueryRule filters everything out, the header shows a count of 0 and the prompt appears. chkFindInResult is not touched on that path, so it stays checked and enabled, as it does today. The next find falls back to a fresh query anyway, because the Count > 0 condition in BtnFind_Click fails. I leave that behaviour alone; the prompt at least makes the empty state obvious. For a fresh query returning nothing, the existing code disables the checkbox, and the header now reads "稽核规则查找（共 0 条）" with the prompt on top.

Nothing else in the class changes meaning. GenerateRuleQuery, the validation chain, BtnModify_Click and ModifyWindow_Closed are untouched. Editing a rule through ModifyRule does not change the number of rows, so the header count stays correct after ModifyWindow_Closed rebinds the grid. The failed-validation paths return before any query, so they leave the previous header in place, which still describes the grid that is on screen. IRuleLookupView.ShowDialog keeps its signature, and the RuleView caller that constructs RuleLookupView is unaffected.

The top-of-file summary describes the find flow in detail, so I extend it with one sentence about the header count and the empty-result prompt. Otherwise it would silently omit visible behaviour. The existing inline comments in BtnFind_Click stay accurate because the rebinding and checkbox logic are unchanged.

A test, probably a UI-level one given how the class is built, should pin down four things. The header after a fresh search with N results reads the base title with "共 N 条". A find-in-result search uses the "结果中查找，" wording. A zero-result search in either path triggers exactly one Dialogs.Prompt with the new message. Reopening through ShowDialog restores the plain title. It is also worth checking that a search rejected by validation leaves the header as it was.

@@ -6,7 +6,8 @@
  * narrows the previous result or runs a fresh query and attaches audit gist info to each rule
  * before binding gridRule. A double-click, a fast second mouse-up or the modify button reloads the
  * selected rule from its catalog and passes it to the controller's ModifyRule with the stored
- * callback.
+ * callback. After each search the window header shows how many rules matched, and an empty
+ * result is reported with a prompt.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,10 @@
         /// rule is opened.
         /// </summary>
         private OnComplete completeEvent;
+        /// <summary>
+        /// 窗体基础标题，查询后会在其后附加结果条数
+        /// </summary>
+        private const string DialogTitle = "稽核规则查找";
 
 
         public RuleLookupView()
@@ -122,7 +127,9 @@
             this.dialogWindow.CanClose = true;
             this.dialogWindow.ResizeMode = ResizeMode.CanResize;
             this.dialogWindow.Background = new SolidColorBrush(Colors.White);
-            this.dialogWindow.Header = "稽核规则查找";
+            // Each time the dialog is shown it starts with the plain title; a search appends
+            // the result count to it.
+            this.dialogWindow.Header = DialogTitle;
             this.dialogWindow.Content = this;
             // The closed handler is optional; a null argument simply attaches nothing.
             if (window_Closed != null)
@@ -187,6 +194,7 @@
                     // worked on.
                     this.gridRule.ItemsSource = ruleController.ViewModel.RuleQueryResultList.list;
                     this.gridRule.Rebind();
+                    this.ShowResultCount(ruleController.ViewModel.RuleQueryResultList.list.Count, true);
 
                 });
             }
@@ -219,9 +227,32 @@
                         {
                             this.chkFindInResult.IsEnabled = false;
                         }
+                        // Shown after the grid and checkbox are updated, so a possible empty-result
+                        // prompt appears over the refreshed grid.
+                        this.ShowResultCount(ruleController.ViewModel.RuleQueryResultList.list.Count, false);
                     });
                 });
 
+            }
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示查询结果条数，无结果时给出提示
+        /// </summary>
+        /// <param name="count">查询结果条数</param>
+        /// <param name="inResult">是否为结果中查找</param>
+        private void ShowResultCount(int count, bool inResult)
+        {
+            // The header keeps the base title and appends the count, e.g. "稽核规则查找（共 12 条）"
+            // or, for a narrowed search, "稽核规则查找（结果中查找，共 3 条）".
+            string header = inResult
+                ? string.Format("{0}（结果中查找，共 {1} 条）", DialogTitle, count)
+                : string.Format("{0}（共 {1} 条）", DialogTitle, count);
+            this.dialogWindow.Header = header;
+            if (count == 0)
+            {
+                // An empty grid alone is easy to misread, so no match is also prompted.
+                Dialogs.Prompt("未找到符合条件的稽核规则。", null);
             }
         }
 
